When deleting a duplicated pattern fails after its wizard is cancelled, or when the indexer cannot be recreated before the new-rule wizard opens, the user only gets a box with an OK button. There is no way to try again from there. The duplicate stays behind, or the wizard has to be requested again from the start, even if the cause was a brief connection problem. Let the user retry either step from the failure message, or give up with the same outcome as today. Keep the texts and icons, and make giving up the preselected choice.

Two failure paths around the pattern wizard end in a message the user can only acknowledge. In the cancel handler, a failed delete is logged and reported with an Exclamation box, and execution then goes on to dispose the controller. Nothing is left from which the delete could be repeated. In OnNewInferenceRuleWizardNeeded, a failed ReCreateIndexer call leads to one of two Error boxes, and the sentence the caller passed in is dropped. The resource names of both those messages end in TRY_AGAIN, yet the box has no button that tries anything again.

Both failures can be temporary. The indexer branch even sorts out DbException and its subclasses to give them a connection-problem message, and a lost connection is exactly the kind of thing that may be back a few seconds later. The delete goes through the data store, so it can probably fail for the same reason. The moment the message appears is also the best time to offer another attempt, since the controller is still alive in one case and the sentence is still at hand in the other.

I want one small helper that shows the given message with Retry and Cancel and returns true only for Retry. The two callers keep choosing their own text and icon, so the wording and severity the user sees stay as they are. I make Cancel the default button. Pressing Enter on the present box simply dismisses it, and someone who does that from habit should still give up instead of starting another attempt against a database that is down.

To repeat the work I have each handler call itself with the same arguments when the user picks Retry. A loop is the obvious alternative, but in the cancel handler it would have to wrap the whole try, catch and finally, and in the indexer method the whole failure branch, which means reshaping code that is otherwise fine. The nested calls grow only by one per click on Retry, so depth is no practical concern. It also gives each new attempt its own logging, message selection and cursor handling with no extra state.

The delicate point in the cancel handler is disposal. If the nested call returned and the outer one carried on, controllerInForms.Dispose would run twice on the same controller. So the outer call returns straight after the nested one, and the innermost call, the one that either succeeds or is given up, does the single disposal. Returning from inside the catch still runs the finally block. What I cannot settle here is whether a delete that throws halfway leaves the rule in a state that a second attempt handles well; that still has to be checked in the data store.

Take a new-rule request with some sentence where ReCreateIndexer first fails with a SqlException and would succeed a moment later. Today the connection-problem box appears with OK, and the method returns false. With the new lines the same text appears with Retry and Cancel. Retry runs the method again with the same sentence, the indexer comes up, and the caller receives the nested result, true. Cancel falls through and returns false as before. If exCatched is null, there is still no message and therefore no offer to retry.

For the cancel handler, take a duplicate whose delete throws once. Today the failure is logged, the warning is shown and the controller is disposed with the duplicate still there. With the new lines, Retry deletes it on the second pass and disposes the controller once. Cancel gives today's result. If the second delete throws as well, that failure is logged and asked about in its turn.

A test should pin down that one failure followed by Retry makes exactly two attempts and yields the second one's result, that Cancel makes one attempt, and that the controller is disposed once in either case. It is also worth checking that the DbException and generic messages are still picked by type on each attempt, because the cause may differ from one to the next. The comments on the failed delete and on the disposal need to mention the retry, or they would describe only half of what happens.

@@ -225,11 +225,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed delete is logged and reported with a warning box. The exception
-                        // is not rethrown, so execution continues and the controller is still
-                        // disposed below.
+                        // A failed delete is logged and reported with a warning box that offers a
+                        // retry. The exception is not rethrown, so when the user gives up,
+                        // execution continues and the controller is still disposed below.
                         LogV15.GetInstance().WriteException(ex);
-                        System.Windows.Forms.MessageBox.Show(Properties.Resources.CANNOT_REMOVE_1_INFERENCE_RULE, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        if (AskToRetryAfterFailure(Properties.Resources.CANNOT_REMOVE_1_INFERENCE_RULE, MessageBoxIcon.Exclamation))
+                        {
+                            // The repeated call also disposes the controller, so this one must
+                            // not go on to dispose it a second time.
+                            patternControllerInForms_PatternCancelled(controller, controlType, isDuplicate);
+                            return;
+                        }
                     }
                     finally
                     {
@@ -241,7 +247,8 @@
                 // guarantees.
                 controllerInForms = (NewStandardBoilerPlateWizardControllerInForms)controller;
                 // Dispose runs for every processed cancel, whether or not it was a duplicate and
-                // whether or not the delete succeeded.
+                // whether or not the delete succeeded. When the delete is retried, only the last
+                // attempt gets here.
                 controllerInForms.Dispose();
                 controllerInForms = null;
             }
@@ -320,12 +327,25 @@
             return diagResult;
         }
 
+        /// <summary>
+        /// Shows a failure message with Retry and Cancel buttons and returns true only when the
+        /// user chooses Retry.
+        /// </summary>
+        private static bool AskToRetryAfterFailure(string failureMessage, MessageBoxIcon icon)
+        {
+            // Cancel is the default button, so pressing Enter dismisses the message without
+            // starting another attempt.
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(failureMessage, Program.AssemblyTitle, MessageBoxButtons.RetryCancel, icon, MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
         private bool OnNewInferenceRuleWizardNeeded(object sender, string sentence)
         {
             bool result = false;
             Exception exCatched;
             // The indexer must be recreated before the wizard opens. ReCreateIndexer reports
-            // failure by returning false and passes out any exception it caught.
+            // failure by returning false and passes out any exception it caught. A retry chosen by
+            // the user runs this whole method again.
             result = dataStore.ReCreateIndexer(out exCatched);
             if (!result)
             {
@@ -336,13 +356,20 @@
                     // The exception is sorted by its runtime type. DbException itself or any
                     // subclass, such as SqlException, gets the connection-problem message; every
                     // other type gets the generic one.
+                    string failureMessage;
                     if (exCatched.GetType() == typeof(DbException) || exCatched.GetType().IsSubclassOf(typeof(DbException))) 
                     {
-                        System.Windows.Forms.MessageBox.Show(Properties.Resources.CANNOT_RECREATE_INDEXER_CONNECTION_PROBLEM_TRY_AGAIN, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureMessage = Properties.Resources.CANNOT_RECREATE_INDEXER_CONNECTION_PROBLEM_TRY_AGAIN;
                     }
                     else
                     {
-                        System.Windows.Forms.MessageBox.Show(Properties.Resources.CANNOT_RECREATE_INDEXER_UNKNOWN_PROBLEM_TRY_AGAIN, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureMessage = Properties.Resources.CANNOT_RECREATE_INDEXER_UNKNOWN_PROBLEM_TRY_AGAIN;
+                    }
+
+                    // A retry keeps the sentence, and its result becomes the result of this call.
+                    if (AskToRetryAfterFailure(failureMessage, MessageBoxIcon.Error))
+                    {
+                        return OnNewInferenceRuleWizardNeeded(sender, sentence);
                     }
                 }
             }
